Text that can never be drawn only fails once the game is already drawing, with errors that do not say which text is at fault or why. A font missing a glyph, a null Data or Font, or a sprite batch that is not open all surface as bare exceptions from inside the drawing library. Creating or disposing a Text before any TextManager exists fails with a plain NullReferenceException. These errors should name the text involved, where it sits and what the caller has to fix, and they should keep the original exception as the cause.

TextManager draws every visible registered Text into Game1's spriteBatch during its own Draw. It never calls Begin or End. For each visible text it wraps the Data into lines the first time it is needed, using Font.MeasureString, and then calls DrawString once per line. Text registers itself with the static TextManager.Global in its constructor and unregisters in Dispose. Much of this depends on the state of other objects, and when that state is wrong the code does not say so.

The first weakness is the static Global. The class comment says a manager has to exist before any Text is created, but nothing enforces it. If a Text is built before the manager, the constructor reaches TextManager.Global.AddText(this) with Global null and throws a NullReferenceException that does not mention the manager. Dispose has the same problem. I add an explicit check in both places that throws InvalidOperationException explaining that a TextManager has to be created first. The constructor check runs before AddText and before any field is assigned, so the object is left just as unfinished as the NullReferenceException leaves it today. Only the exception type and the message change.

The second weakness is in Draw. The spriteBatch field is read and used without a check. If Draw runs before the game has created its batch, the first DrawString fails with a NullReferenceException. If the batch exists but Begin has not been called, the library throws its own InvalidOperationException, which says nothing about TextManager's DrawOrder of 100000 or its reliance on another component opening the batch. A null batch gets an explicit check with a message. Around DrawString I catch InvalidOperationException and rethrow it with a message that points at the missing Begin, keeping the original as the inner exception. The message says "most likely" because I am inferring the cause from the exception type.

The third weakness is the text's own state. Data is a public property whose setter clears lines_, so Data = null leads straight into CalculateLines. There `while (data != "")` is true for null, and MeasureString(null) throws from deep inside the library. A null Font breaks at t.Font.MeasureString with a NullReferenceException. I check both right after the visibility test and throw InvalidOperationException naming the text's position, plus its content when there is any. The checks come after the Visible test on purpose. Today an invisible text with null Data or a null Font is skipped and never fails, and that has to stay true, because a caller may well fill those fields in later.

I consider rejecting null in the Data setter or in NewText instead, which is where the mistake is made. I leave that alone. Text.Font is a public field that callers can assign after construction, and a hidden text with null Data works today. Failing earlier would break code that works now, while checking at draw time only improves the message for code that already crashes.

The fourth weakness is glyphs. SpriteFont.MeasureString throws ArgumentException when the string holds a character the font has no glyph for and no DefaultCharacter is set. Text is often user-facing, for example names or scores, so this is a realistic failure, and the library's message does not say which Text caused it. I wrap the MeasureString call in CalculateLines and rethrow as InvalidOperationException quoting the whole Data and the position, with the original as inner exception. The local width has to be declared before the try so the rest of the wrapping loop compiles unchanged. DrawString can hit the same problem when the Font is swapped after the lines were cached, so the catch around DrawString also handles ArgumentException and quotes the failing line.

Two examples. A visible Text at (100, 50) whose Data was set to null today reaches MeasureString(null) inside CalculateLines and fails with a library argument exception. With the checks it fails before measuring, with an InvalidOperationException saying that the Text at {X:100 Y:50} has null Data and suggesting "" for empty text. Creating a Text with TextManager.Global null today throws NullReferenceException at AddText. Afterwards it throws InvalidOperationException saying a TextManager has to be created before any Text.

The exception types are chosen to fit the checks. All new failures are InvalidOperationException, because the problem is the state of the game or of the text when it is drawn, not an argument to the failing call. The wrapping catch blocks always pass the original exception as the inner one, so nothing is lost for debugging. I use fully qualified System names, as the file already does with System.Collections.Generic, so no using directive is needed. The class comment gains one sentence about the new exception, and the comment about Begin and End remains accurate.

Nothing else changes on the success path. Wrapping widths, the 10-character minimum, line spacing and draw order are untouched. The only new work per frame is two null comparisons per visible text, plus one before the loop, and the try blocks cost nothing until something throws. NewText, RemoveAllText and IsAlpha keep their signatures and behaviour.

A test should pin down three things: constructing a Text with no manager throws InvalidOperationException; a visible Text with null Data makes Draw throw InvalidOperationException whose message contains the position; and an invisible Text with null Data is still skipped without an exception. If the test setup can build a SpriteFont without a DefaultCharacter, one more case should check that an unsupported character produces InvalidOperationException with an ArgumentException as its inner exception.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A DrawOrder of 100000 places this after components with a lower DrawOrder. The constructor
 	/// replaces Global, and every Text registers with Global, so a manager has to exist before any
-	/// Text is created.
+	/// Text is created. Creating or disposing a Text while Global is null throws
+	/// InvalidOperationException.
 	/// </summary>
 	public class TextManager : DrawableGameComponent {
 
@@ -32,19 +33,36 @@
 			// Neither Begin nor End is called here, so the batch has to be open already when this
 			// runs.
 			var sb = currentGame.spriteBatch;
+			if (sb == null)
+				throw new System.InvalidOperationException(
+					"TextManager.Draw needs Game1.spriteBatch, but it is null. Create the SpriteBatch before the first Draw.");
 			
 			int n = texts_.Count;
 			for (int i = 0; i != n; i++) {
 				var t = texts_[i];
 				if (!t.Visible)
 					continue;
+				if (t.data_ == null)
+					throw new System.InvalidOperationException(string.Format(
+						"Text at {0} has null Data. Use \"\" for an empty text.", t.Pos));
+				if (t.Font == null)
+					throw new System.InvalidOperationException(string.Format(
+						"Text \"{0}\" at {1} has no Font, so it cannot be measured or drawn.", t.data_, t.Pos));
 				// Lines are measured once and cached until Data is set again. Changing Font or Pos
 				// keeps the old wrapping.
 				if (t.lines_ == null)
 					CalculateLines(t);
 				var pos = t.Pos;
 				foreach (var line in t.lines_) {
-					sb.DrawString(t.Font, line, pos, t.Color);
+					try {
+						sb.DrawString(t.Font, line, pos, t.Color);
+					} catch (System.ArgumentException e) {
+						throw new System.InvalidOperationException(string.Format(
+							"Text \"{0}\" at {1} contains a character that its Font cannot draw.", line, t.Pos), e);
+					} catch (System.InvalidOperationException e) {
+						throw new System.InvalidOperationException(
+							"TextManager.Draw could not draw into Game1.spriteBatch, most likely because Begin has not been called. TextManager never calls Begin or End itself.", e);
+					}
 					pos.Y += t.Font.LineSpacing;
 				}
 			}
@@ -59,7 +77,15 @@
 			if (maxWidth < 320)
 				maxWidth = 320;
 			while (data != "") {
-				var width = t.Font.MeasureString(data);
+				Vector2 width;
+				try {
+					width = t.Font.MeasureString(data);
+				} catch (System.ArgumentException e) {
+					// MeasureString throws when a character has no glyph in the font and the font
+					// has no DefaultCharacter.
+					throw new System.InvalidOperationException(string.Format(
+						"Text \"{0}\" at {1} contains a character that its Font cannot measure.", t.data_, t.Pos), e);
+				}
 				if (width.X > maxWidth) {
 					// The first guess at the break is proportional: 40 characters measuring 800 px
 					// with a 400 px limit gives 20. The break then moves to the end of the current
@@ -133,10 +159,16 @@
 		public bool Visible;
 		
 		public void Dispose() {
+			if (TextManager.Global == null)
+				throw new System.InvalidOperationException(
+					"Text.Dispose needs TextManager.Global, but no TextManager has been created.");
 			TextManager.Global.RemoveText(this);
 		}
 		
 		internal Text(string text, Vector2 pos, Color color, SpriteFont font) {
+			if (TextManager.Global == null)
+				throw new System.InvalidOperationException(
+					"A TextManager has to be created before any Text, because every Text registers with TextManager.Global.");
 			TextManager.Global.AddText(this);
 			
 			Data     = text;
